Dragging a column divider in the program library can leave the panel stuck in "resizing" mode. If the divider loses mouse capture before the button comes up, for example when another window activates or a dialog opens mid-drag, the resize state is never cleared. A later left-button drag that merely passes over that divider then snaps the column to a width computed from the old press point. An interrupted resize should end cleanly and keep the last width shown. Stray moves over a divider must never change a column unless a resize is genuinely in progress.

The column resize works as a three-step handshake. `ColumnDivider_MouseDown` records the divider in `_resizingDivider`, the press position in `_resizeStartScreen` and the starting width in `_resizeStartWidth`, then calls `border.CaptureMouse()`. `ColumnDivider_MouseMove` recomputes the width from those saved values. `ColumnDivider_MouseUp` releases capture and nulls `_resizingDivider`. Apart from the unknown-tag branch in MouseDown, the only way the state is ever cleared is that MouseUp. Nothing reacts to losing capture, and a move with the button up just returns.

WPF can take capture away from an element while the button is still down. This happens when another window activates, a modal dialog opens, or some other element captures the mouse. The divider gets a LostMouseCapture notification. It does not get the MouseUp, because the release is delivered wherever the pointer or the new capture holder is. Here `_resizingDivider` stays pointing at the divider and the saved start point stays as it was.

That stale state is dangerous because of how the move handler filters. It asks whether `_resizingDivider` is set, whether the left button is pressed, whether the sender is that same border, and whether the view model and its library exist. It never asks whether the divider actually holds capture. So any later left-button drag in the panel that happens to cross the divider's strip passes every test. An example is a drag starting in a text box or a list and sweeping sideways. The column then jumps to a width built from a start point that belongs to a drag long finished.

Concrete values make this plain. The Name column starts at 100 and the press lands at X = 200. The user drags to X = 230, so the width is 130, and then capture is lost. Later a drag that began elsewhere passes over the divider at X = 260. Today the move handler computes `Math.Max(20, 100 + 60)` and sets the width to 160, a jump of 30 the user never asked for. After the fix, the loss of capture ends the resize at once, `_resizingDivider` is null, and the move returns immediately. The column stays at 130.

A second, milder symptom comes from the same gap. If a move reaches the divider with the button up while `_resizingDivider` is still set, the handler returns without doing anything and leaves capture held. Every mouse event in the panel keeps going to the thin divider until the next press. That press then reaches `ColumnDivider_MouseDown`, which starts a brand-new resize from wherever the user clicked. So a move that shows the release was missed should end the resize, not ignore it.

I want one place that knows how to tear the resize down. It clears `_resizingDivider`, stops listening for capture loss, and releases capture only if the divider still has it. The ordering matters. `ReleaseMouseCapture` raises LostMouseCapture synchronously, so the field is nulled and the handler detached before the release. That way the teardown cannot run twice or re-enter. Because it first checks for a null divider, it is safe to call from every path, including when no resize is running.

The capture-loss notification has to come from somewhere. The three divider handlers are probably wired in markup. Adding a fourth event there would work, but it spreads the fix across files. Subscribing to `LostMouseCapture` on the specific border at the moment capture succeeds keeps the whole lifecycle in this code. It also limits the subscription to the one divider that is actually resizing, and the teardown unsubscribes again, so handlers do not pile up over many drags. The capture-loss handler still checks that the sender is the current divider before acting, as a cheap guard against a late event from a border that is no longer tracked.

Subscribing alone is not enough, so the move handler gets its own check as well. A move that arrives for the tracked divider ends the resize if the left button is not pressed or if `border.IsMouseCaptured` is false. This is a second line of defence. If a capture loss is ever not reported, the very next move over the divider still refuses to resize and clears the state. The order of checks also changes. The early exit for a null `_resizingDivider` and the sender check come first, so moves over other dividers are still ignored exactly as before. Only the tracked divider can trigger the teardown. Its doc comment currently says button-up moves are ignored, and I correct it to say they end the resize.

The press handler needs two adjustments. First, it ends any leftover resize before recording the new one. Usually there is none. When there is one, this drops its subscription and any capture it still holds instead of silently overwriting the field. The unknown-tag branch still nulls `_resizingDivider` and returns before capture, so that case behaves as it does now. Second, `CaptureMouse` returns a bool that the present code ignores. Capture can be refused, for instance if the element is not in a state to take input. The present code would then keep a resize armed with no capture, and it would only move while the pointer stayed inside the strip. I treat a refused capture as "no resize": the field is cleared and the press is left unhandled. Only after a successful capture do I attach the capture-loss handler and mark the press handled.

I considered reverting the width to `_resizeStartWidth` when capture is lost, treating it as a cancelled drag. I chose not to. The user has watched the column follow the pointer up to the interruption, so keeping the last applied width matches what is on screen. Reverting would also need the tag-to-property mapping a third time. The release handler keeps its meaning: it releases capture and ends the resize, and a release with nothing in progress still does nothing. It now simply delegates to the shared teardown.

I am leaving the rest alone on purpose. The width formula, the 20-pixel minimum, the tag names and the library properties they map to stay as they are. The view-model checks in both handlers and the program-tree drag code are also unchanged, since none of them is involved in this stuck state. `Dispose` is left as it is too. Tearing down a resize there would be a separate concern, and the panel is probably only disposed when it is not under an active drag.

Edge cases to keep in mind. Pressing the same divider twice with a stale state first releases the old capture and then recaptures, which is harmless. A LostMouseCapture that arrives after the teardown is not seen at all, because the handler has already been detached. A capture loss during the very first move, before any width was applied, leaves the column at its starting width. A move from a different divider while one is resizing is still ignored by the sender check, and that divider's own state is untouched.

A test should pin down the stuck case directly. Start a resize on a divider, then force capture away, for example by capturing another element, without raising MouseUp. Check that `_resizingDivider` is cleared. Then send a left-button move over that divider and check that the column width does not change. A second test should send a move with the button released while a resize is active and assert that capture is released and the state cleared. Finally, the ordinary press–move–release path should keep producing the same widths, including the clamp to 20 when dragging far to the left.

@@ -55,6 +55,11 @@
         private TreeViewItem? _lastHighlightedItem;
 
         // Column divider resize state
+        /// <summary>
+        /// The divider being dragged. Non-null only while that divider holds mouse capture: the
+        /// resize ends on button release, on a move without the left button or without capture,
+        /// and when capture is lost for any other reason.
+        /// </summary>
         private Border? _resizingDivider;
         /// <summary>
         /// Measured relative to this panel by ColumnDivider_MouseDown, not in screen coordinates.
@@ -142,6 +147,10 @@
             if (sender is not Border border || border.Tag == null) return;
             if (DataContext is not XPlanner.UI.ViewModels.XPDockablePanelViewModel vm || vm.ProgramLibrary == null) return;
 
+            // A resize left over from an interrupted drag is ended before a new one starts, so its
+            // capture and capture-loss subscription do not linger.
+            EndColumnResize();
+
             _resizingDivider = border;
             _resizeStartScreen = e.GetPosition(this);
             // Tags map to library width properties, and "GFactor" maps to GrossColumnWidth. An
@@ -158,19 +167,39 @@
             }
 
             // Capture keeps MouseMove and MouseUp going to this divider even when the pointer
-            // leaves its thin strip.
-            border.CaptureMouse();
+            // leaves its thin strip. If capture is refused, no resize starts, because moves would
+            // stop arriving as soon as the pointer left the strip.
+            if (!border.CaptureMouse())
+            {
+                _resizingDivider = null;
+                return;
+            }
+
+            // Capture can be taken away before the button comes up (another window activating, a
+            // dialog opening). The resize must end then, not wait for a MouseUp that never comes.
+            border.LostMouseCapture += ColumnDivider_LostMouseCapture;
             e.Handled = true;
         }
 
         /// <summary>
-        /// Applies the same tag mapping as MouseDown. Moves from any other border, or with the
-        /// button up, are ignored.
+        /// Applies the same tag mapping as MouseDown. Moves from any other border are ignored. A
+        /// move on the resizing divider with the button up, or after it lost capture, ends the
+        /// resize.
         /// </summary>
         private void ColumnDivider_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (_resizingDivider == null || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) return;
+            if (_resizingDivider == null) return;
             if (sender is not Border border || border != _resizingDivider) return;
+
+            // A move that arrives without the left button, or after the divider has lost capture,
+            // means the release was never seen here. End the resize instead of leaving it armed,
+            // otherwise a later left-button drag that merely crosses this divider would resize the
+            // column from the old start point.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed || !border.IsMouseCaptured)
+            {
+                EndColumnResize();
+                return;
+            }
             if (DataContext is not XPlanner.UI.ViewModels.XPDockablePanelViewModel vm || vm.ProgramLibrary == null) return;
 
             System.Windows.Point currentScreen = e.GetPosition(this);
@@ -194,11 +223,33 @@
         /// </summary>
         private void ColumnDivider_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (_resizingDivider != null)
-            {
-                _resizingDivider.ReleaseMouseCapture();
-                _resizingDivider = null;
-            }
+            EndColumnResize();
+        }
+
+        /// <summary>
+        /// Raised when the divider loses capture without the button being released here. The width
+        /// keeps the last value applied by MouseMove; only the resize state is dropped.
+        /// </summary>
+        private void ColumnDivider_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (sender is Border border && border == _resizingDivider)
+                EndColumnResize();
+        }
+
+        /// <summary>
+        /// Clears the resize state, stops listening for capture loss and releases capture if the
+        /// divider still holds it. State is cleared before the release, because ReleaseMouseCapture
+        /// raises LostMouseCapture synchronously. Safe to call when no resize is in progress.
+        /// </summary>
+        private void EndColumnResize()
+        {
+            var divider = _resizingDivider;
+            if (divider == null) return;
+
+            _resizingDivider = null;
+            divider.LostMouseCapture -= ColumnDivider_LostMouseCapture;
+            if (divider.IsMouseCaptured)
+                divider.ReleaseMouseCapture();
         }
 
         // ── Main tab control ───────────────────────────────────────────────
